Code that subscribes to OnProjectActive or OnInstrumentActive after the controller is constructed only hears about later changes. Records that arrived before it subscribed, including those replayed during construction, never reach it, so a late subscriber starts out of step until the next event. Let consumers of project and of instrument records ask for everything already held plus everything that follows, through one call, with a way to stop listening. No record may be lost, even when the call is made while an event is being handled. The existing events must keep their behaviour and timing.

The controller keeps the latest record per object id and fills its maps from callbacks. As the header says, the constructor registers both handlers and then replays the current events. Each handler invokes its public event and writes the map. The trouble is when the replay happens: if it runs synchronously, which is probable, every existing record passes through OnProjectActive and OnInstrumentActive while the only handler attached is the empty one they are initialised with. Apart from event sourcing, which holds the two registered handlers, no other code can hold a reference to the object yet.

The controller is bound in the PC scene installer with BindNewInstance, so the container probably builds it and hands it to others afterwards. Those others can subscribe, but only to the future. To catch up they have to walk the map themselves and also attach to the event, and get the order of those two steps right. That belongs in one place, next to the maps.

Take a project record with id "p1" and IsActive true, replayed during construction, followed later by an event for "p1" with IsActive false. Today a component that attaches to OnProjectActive after construction hears only the false record, and until then it does not know that p1 was active. With ObserveProjects, the same component is called with the true record before the method returns and with the false record when it arrives. ObserveInstruments gives instruments the same sequence.

The obvious shortcut is to give OnProjectActive a custom add accessor that replays on subscription. I reject that because it changes an existing event: a subscriber that already reads the map and then attaches would suddenly process each record twice. Separate methods leave existing subscribers alone and make the catch-up something a consumer chooses. Returning an IDisposable is the natural way to stop, since consumers can pass a lambda and need not keep the delegate around to detach it.

Sending observers through OnProjectActive internally would also lose records. That event fires before the map is written, and a delegate's invocation list is fixed once Invoke starts. Suppose the map holds "p1" as true, an event with false arrives, and an OnProjectActive subscriber begins observing at that moment. The map would hand the new observer the true record, the invocation in progress would skip it, and the false record would never reach it. So I use private events, OnProjectRecorded and OnInstrumentRecorded, raised after the map write. In the same case the observer now gets true from the replay and then false from OnProjectRecorded. If it starts from inside another observer's callback, the map already holds false, so the replay delivers it and the running invocation does not repeat it.

Inside the observe methods, attaching comes before replaying. An observer may react to a record in a way that causes another one to arrive during the replay, and with the opposite order that record would slip through. The replay walks a copy of the ids, because writing to a dictionary while enumerating it can throw, and looks up each value at the moment of delivery. Copying the values instead could deliver a stale record after a newer one. The cost is that a record arriving mid-replay for an id not yet reached is delivered twice, both times in its latest form. For records that state a current condition, that is harmless, and the method comment says a repeat can occur.

The handle has to act only once. Removing a delegate takes out one matching entry, so if the same method is observed twice and the first handle is disposed twice, a naive version would also silence the second observation. Subscription therefore swaps its action for an empty one after running it, in the same spirit as the empty handlers the events start with. If an observer throws during the replay, the exception reaches the caller with the observer still attached and no handle returned; I accept that, since a throwing observer is a fault in the consumer.

OnProjectActive and OnInstrumentActive still run first and still see the previous record in the map. The comment in HandleLaBProject speaks of subscribers in general, which would become false for the new observers, so it has to name OnProjectActive. The header should mention the new route too. Consumers that hold the controller through an interface will not get the methods until that interface declares them, which is a separate step. Nothing here locks, and I assume callbacks and observers share one thread, which still has to be checked.

Tests should use a fake event source that replays synchronously. They should pin that an observer added after construction receives the held record and then the next one, that observing from inside an OnProjectActive handler ends on the newest record, that an event triggered during the replay neither throws nor gets lost, and that disposing one handle twice leaves a second observation of the same method working. One more should confirm that OnProjectActive still fires before the map changes.

@@ -3,6 +3,8 @@
  * maps only from event-sourcing callbacks. The constructor registers both handlers before
  * replaying the current events of the LaB type, so existing records can reach the handlers. The
  * setters do not write the maps; they only send events. Dispose removes both callbacks.
+ * The replay can finish before anyone subscribes to the public events, so ObserveProjects and
+ * ObserveInstruments hand over the records already held before passing on later ones.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
     /// </summary>
     public event Action<LaBProjectData> OnProjectActive = _ => { };
     public event Action<LaBInstrumentData> OnInstrumentActive = _ => { };
+
+    // Raised after the map is updated, so an observer that joins while an event is being handled
+    // gets the new record either from the map or from here.
+    private event Action<LaBProjectData> OnProjectRecorded = _ => { };
+    private event Action<LaBInstrumentData> OnInstrumentRecorded = _ => { };
 
     private readonly Dictionary<string, LaBProjectData> IdToProjectData = new();
     private readonly Dictionary<string, LaBInstrumentData> IdToInstrumentData = new();
@@ -69,17 +76,62 @@
         EventSourcing.SendEvent(eventData.ObjectId, eventData);
     }
 
+    /// <summary>
+    /// Calls the observer for each project record held now, then for every later one. A record that
+    /// arrives while the held ones are handed over may be repeated. Dispose the result to stop.
+    /// </summary>
+    public IDisposable ObserveProjects(Action<LaBProjectData> observer) {
+        OnProjectRecorded += observer;
+        ReplayRecords(IdToProjectData, observer);
+        return new Subscription(() => OnProjectRecorded -= observer);
+    }
+
+    /// <summary>
+    /// Does for instrument records what ObserveProjects does for project records.
+    /// </summary>
+    public IDisposable ObserveInstruments(Action<LaBInstrumentData> observer) {
+        OnInstrumentRecorded += observer;
+        ReplayRecords(IdToInstrumentData, observer);
+        return new Subscription(() => OnInstrumentRecorded -= observer);
+    }
+
     private void HandleLaBProject(IEvent<LaBProjectData> iEvent) {
         LaBProjectData projectData = iEvent.Data;
-        // Subscribers run before the map is updated, so during the event the dictionary still
-        // holds the previous record for this id, or none.
+        // OnProjectActive subscribers run before the map is updated, so during that event the
+        // dictionary still holds the previous record for this id, or none.
         OnProjectActive.Invoke(projectData);
         IdToProjectData[projectData.ObjectId] = projectData;
+        OnProjectRecorded.Invoke(projectData);
     }
 
     private void HandleLaBInstrument(IEvent<LaBInstrumentData> iEvent) {
         LaBInstrumentData instrumentData = iEvent.Data;
         OnInstrumentActive.Invoke(instrumentData);
         IdToInstrumentData[instrumentData.ObjectId] = instrumentData;
+        OnInstrumentRecorded.Invoke(instrumentData);
+    }
+
+    private static void ReplayRecords<TData>(Dictionary<string, TData> idToData, Action<TData> observer) {
+        // The observer may cause new records to arrive, so walk a copy of the ids and read each
+        // record only when it is delivered.
+        foreach (string objectId in new List<string>(idToData.Keys)) {
+            observer.Invoke(idToData[objectId]);
+        }
+    }
+
+    /// <summary>
+    /// Runs the given action on the first Dispose only.
+    /// </summary>
+    private sealed class Subscription : IDisposable {
+        private Action unsubscribe;
+
+        public Subscription(Action unsubscribe) {
+            this.unsubscribe = unsubscribe;
+        }
+
+        public void Dispose() {
+            unsubscribe.Invoke();
+            unsubscribe = () => { };
+        }
     }
 }
